The power-up and rebirth tests pick the run's log apart by hand. They repeat the UI manager's line prefix in almost every check, spell out the whole access line although a shared assertion already knows its form, and skip through raw lines to find the next screen. Make these checks short and readable, with each log format written once, and keep every check at least as strict as today.

The tests judge a run by the lines it leaves in s_log, and two kinds of line matter: those starting with "APIAccess: " and those starting with "UIManager: ". AssertAccessed already knows the first form, but it can only match up to the opening bracket. The power-up test also needs to see MONSTER_POWER_UP inside that bracket, so it repeats the whole predicate, prefix, suffix and ordinal comparisons included. The second form has no helper at all. The power-up test writes its prefix twice, and the rebirth test writes it in every log check and once more inside a Skip and First chain.

For the access line, the smallest step is to let AssertAccessed take an optional start of the bracket's content, empty by default. A call with only the access name builds the same start string as before. With "SYSTEM_GET_GLOBAL_ANNOUNCEMENT" and "MONSTER_POWER_UP," it looks for "APIAccess: SYSTEM_GET_GLOBAL_ANNOUNCEMENT [MONSTER_POWER_UP,", which is exactly the text the power-up test spells out now, and the "] success" ending is still required.

For the UI lines I prefer a list of what the UI manager logged, in order and with the prefix cut off, over an assertion helper for each kind of question. The rebirth test asks for a first position, a last position, the next entry and an order between two entries, and a plain list answers all of these with IndexOf, LastIndexOf and an index. A helper that searched for a screen after a given point would be tempting, but it would also accept a rebirth top that first appeared before the battle, as long as another one followed. The present comparison of first positions rejects that, so I keep it.

Take a log of "UIManager: screen ScreenBattle", an access line, "UIManager: screen ScreenRebirthQuestOpen", another access line and "UIManager: screen ScreenRebirthTop". Today the opening is at 2, and the search skips three lines, passes over the access line and finds the rebirth top at 4. In the filtered list the opening is at 1, and the entry at 2 is "screen ScreenRebirthTop". Filtering keeps the order of the lines, so every comparison between two positions comes out the same, and an absent entry is still -1.

Two edges differ slightly, neither towards leniency. The check that the opening is above 0 now counts UI lines only, so it fails if the opening is the very first of them, even when other lines come before it. If nothing from the UI manager follows the opening, the test still fails, but with an index out of range instead of an empty sequence. The list is a snapshot of s_log, which is fine because both tests build it after their run has returned. No new test is needed, since these checks are themselves the tests; what matters is that each one keeps its counterpart, including the one that no ModalMessage appears.

@@ -82,9 +82,19 @@
         }
     }
 
-    static void AssertAccessed(string access)
-    {
-        Assert.Contains(s_log, line => line.StartsWith("APIAccess: " + access + " [", StringComparison.Ordinal) && line.EndsWith("] success", StringComparison.Ordinal));
+    // The access succeeded in the last run; what its log line holds in brackets starts with the
+    // given text, if any.
+    static void AssertAccessed(string access, string carried = "")
+    {
+        Assert.Contains(s_log, line => line.StartsWith("APIAccess: " + access + " [" + carried, StringComparison.Ordinal) && line.EndsWith("] success", StringComparison.Ordinal));
+    }
+
+    // What the UI manager logged in the last run, in order and without its prefix: "screen X" for
+    // a screen, "modal X" for a modal.
+    static List<string> Opened()
+    {
+        const string prefix = "UIManager: ";
+        return s_log.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).Select(line => line.Substring(prefix.Length)).ToList();
     }
 
     static userMonsterData Monster(int userMonsterId)
@@ -120,14 +130,15 @@
             "ScreenMonsterCamp.Button_OrbAll", "Btn_Yes.OnClick", "--wait 16",
             "ScreenMonsterCamp.Button_OrbAll", "PopupEnhanceRequireMana.OnClick_No", "ScreenMonsterCamp.OnBack", "--wait 2");
         Assert.Empty(problems);
-        Assert.Contains(s_log, line => line.StartsWith("APIAccess: SYSTEM_GET_GLOBAL_ANNOUNCEMENT [MONSTER_POWER_UP,", StringComparison.Ordinal) && line.EndsWith("] success", StringComparison.Ordinal));
-        Assert.DoesNotContain("UIManager: modal ModalMessage", s_log);
+        AssertAccessed("SYSTEM_GET_GLOBAL_ANNOUNCEMENT", "MONSTER_POWER_UP,");
+        List<string> opened = Opened();
+        Assert.DoesNotContain("modal ModalMessage", opened);
         // 20 mana are 40 experience: levels 2 (10) and 3 (20 more); the server's answer holds the monster at level 3,
         // and the user's data after it the 5 mana left, too few for level 4 (30 more): the second spend-all warns.
         Assert.Equal(3, Monster(1002).Level);
         Assert.Equal(30, Monster(1002).Exp);
         Assert.Equal(5, masterDataManager.Instance.userDataInfo.Gamemoney);
-        Assert.Contains("UIManager: modal PopupEnhanceRequireMana", s_log);
+        Assert.Contains("modal PopupEnhanceRequireMana", opened);
         Assert.Equal("ScreenMonsterManage", UIManager.CurrentScreen().Name);
     }
 
@@ -161,16 +172,17 @@
     {
         List<string> problems = PlayFrom(ToTheRebirth, 85.0f, "ModalWebWindow.Hide", "ScreenRebirthTop.OnClick_ChallengeBoss", "PopupRebirthQuestConfirm.OnQuestStart", "--wait 3");
         Assert.Empty(problems);
-        Assert.True(s_log.IndexOf("UIManager: screen ScreenRebirthTop") > s_log.IndexOf("UIManager: screen ScreenBattle"));
+        List<string> opened = Opened();
+        Assert.True(opened.IndexOf("screen ScreenRebirthTop") > opened.IndexOf("screen ScreenBattle"));
         // 1003's one requirement (monster 1, 1001, at level 1 or more) is met: its stage can be fought.
         Assert.Equal(UserMonster.REBIRTH_STATE.CAN_BATTLE, Monster(1003).RebirthState);
         // The opening's end goes back to the rebirth top, which opens the challenge's confirmation; its start
         // is the quest of 102's rebirth stage, 3.
-        int opening = s_log.IndexOf("UIManager: screen ScreenRebirthQuestOpen");
+        int opening = opened.IndexOf("screen ScreenRebirthQuestOpen");
         Assert.True(opening > 0);
-        Assert.Equal("UIManager: screen ScreenRebirthTop", s_log.Skip(opening + 1).First(line => line.StartsWith("UIManager: ", StringComparison.Ordinal)));
-        Assert.True(s_log.IndexOf("UIManager: modal PopupRebirthQuestConfirm") > opening);
-        Assert.True(s_log.LastIndexOf("UIManager: screen ScreenBattle") > opening);
+        Assert.Equal("screen ScreenRebirthTop", opened[opening + 1]);
+        Assert.True(opened.IndexOf("modal PopupRebirthQuestConfirm") > opening);
+        Assert.True(opened.LastIndexOf("screen ScreenBattle") > opening);
         Assert.Equal(3, QuestManager.Instance.DungeonID);
         Assert.Equal("ScreenBattle", UIManager.CurrentScreen().Name);
     }
